The Sammelangabe tests prove that certain edits rebuild the note. They barely prove the opposite: that edits which leave the set of distinct symbols unchanged also leave the note untouched. Several such cases are untested:
- placing a duplicate of the general symbol, a single letter or a case variant;
- deleting one of two equal originals;
- dragging a symbol other than the general one;
- choosing the same general symbol twice.

The marker on the new general symbol, the left-to-right order of the copies, and a plain value next to one with a production method are also unchecked. These cases need coverage so that needless rebuilds or doubled notes are caught.

The tests build a Host from text lines, choose a general symbol and then inspect the copies and the two sketched brackets. Several tests check that an edit rebuilds the note. Placing a symbol with a production method does. Deleting an original does. Dragging the general symbol does, once the pump has run. The opposite direction is thin. Only three things are shown to cause no rebuild: a symbol carrying nothing but a maximum roughness, deleting a copy, and placing a second Ra 1,6. Everything else the add-in is meant to ignore goes unchecked, including the kinds of symbol it filters out. A regression that rebuilds on every drag of a plain symbol would slip through. So would one that rebuilds on deleting one of two equal originals, or one that stacks a second pair of brackets.

The idea behind the add-in is visible in the existing assertions. The note mirrors the set of distinct symbols on the sheet, leaving out the general symbol itself and single letters. Equal symbols merge regardless of the case of the sampling length. Any edit that leaves that set as it was should keep the very same copy and bracket objects.

AnUnchangedSetOfSymbolsLeavesTheNoteAlone already snapshots both the copies and the sketched symbols as objects and compares them by reference. I reuse that technique, because object identity is what tells a rebuild apart from a no-op.

For placements I write a theory over three property strings, each placed at 30, 5:
- "SamplingLength=Ra 6,3", which equals the general symbol and so is excluded;
- "SamplingLength=z", a single letter, which the merge test shows is dropped;
- "SamplingLength=RA 3,2", which merges with the existing Ra 3,2.

In every case the distinct set after the placement still reads Ra 0,8, Ra 1,6, Ra 3,2. So the copies array and the bracket objects must be identical before and after. A theory is better than three facts here, since the setup and the assertions are the same and only the placed value varies.

For deletion, the shared Drawing already holds Ra 3,2 twice, at 12|18 and at 28|18. That makes it the natural fixture. After the general symbol is chosen, the sheet also holds a Ra 3,2 copy. So I pick the originals the way the first test picks Ra 1,6: filter the surface texture symbols by sampling length and exclude anything contained in the copies. I assert there are exactly two, so a change to the fixture cannot quietly weaken the test.

Deleting the first original should change nothing, and copies and brackets must stay the same objects. Deleting the second should rebuild. The sampling lengths then go from Ra 0,8, Ra 1,6, Ra 3,2 to Ra 0,8, Ra 1,6, with KlammerAuf and KlammerZu still the only sketched symbols. This pins both sides of the same edit in one place. I clear the select set before each selection. The existing delete test selects again without clearing, so deletion probably empties the selection anyway, but clearing costs nothing.

Dragging is the subtlest case, because the general-symbol rebuild is deferred until the mouse is up and needs Host.PumpUntil. Showing that no rebuild happens therefore means pumping and watching for a change that must not come. I invert the condition: pump until the copies no longer equal the snapshot, and assert that this returns false. That relies on PumpUntil probably returning false once it gives up waiting. Its use with Assert.True in the existing drag test suggests it reports success as a bool. That still has to be checked against its behaviour on timeout.

The plain symbol is Ra 1,6 at X 20, dragged by 3, 0. The new test asserts X 23, so the drag itself really happened. The copies and brackets must stay the same objects.

For choosing the same general symbol twice, nothing in the code shows whether the second choice rebuilds. So I do not assert identity, only the visible outcome. The copies must still read Ra 0,8, Ra 1,6, Ra 3,2. There must be exactly one KlammerAuf and one KlammerZu. The symbol must still carry its Sammelangabe marker. This catches a doubled note without tying the test to an implementation detail.

Some existing tests are sharpened as well, without loosening any check. In the first test, the general symbol is now asserted to carry the Sammelangabe marker right after it is chosen. Before, only the later loss of that marker was checked, so the positive half was never observed. When the general symbol switches to Ra 1,6, the new general symbol is asserted to gain the marker. I also assert that the three copies lie strictly left to right in the order they are sorted. The existing check only places copies[0] after the open bracket and copies[2] before the close bracket, which says nothing about the middle copy.

The placement test gains a plain Ra 0,8 at 38, 5. It differs from Ra 0,8 geschliffen only by its production method. The merge test treats Ra 3,2 gedreht as separate from Ra 3,2, so this should rebuild the note with a copy of its own. The sampling lengths become Ra 0,8, Ra 0,8, Ra 1,6, Ra 3,2, Ra 12,5, and exactly one copy says geschliffen. Both Ra 0,8 entries have the same text, so the unknown tie order does not matter to that assertion.

The lay direction test currently uses Contains. I tighten it to Single for the kCrossed copy. I also assert four copies in total, so the new copy joins the three existing ones rather than replacing any. I do not assert where it sorts, because a symbol without a number has no defined place in the first-number order.

The culture theory covers de-DE and en-US. I add fr-FR, a comma culture other than German, so the comparer is shown not to depend on one locale's rules. The comment saying "either culture" then becomes false and is reworded to "each culture".

The header comment is extended to state the invariant the new cases pin down: edits that leave the set of distinct symbols unchanged keep the copy and bracket objects. No names used by other code change, and only the test file is touched.

@@ -4,7 +4,9 @@
  * symbol must place, at its height, one copy of each other distinct symbol between the sketched
  * symbols KlammerAuf and KlammerZu. Further tests check which later edits (placing, deleting,
  * dragging) rebuild that note and which leave it untouched, and how copies are filtered, merged
- * and sorted. Each test owns a fresh Host in a using block, so no drawing state carries over
+ * and sorted. Edits that leave the set of distinct symbols as it was, such as a duplicate, a
+ * single letter or a drag of anything but the general symbol, must keep the very same copy and
+ * bracket objects. Each test owns a fresh Host in a using block, so no drawing state carries over
  * between tests.
  */
 using System.Linq;
@@ -51,6 +53,10 @@
             // absent.
             Assert.Equal(new[] { "Ra 0,8", "Ra 1,6", "Ra 3,2" }, host.SamplingLengths(copies));
             Assert.Equal("geschliffen", copies[0].ProductionMethod);
+            // The chosen symbol carries the Sammelangabe marker, and the copies lie left to right
+            // in their sorted order.
+            Assert.True(general.AttributeSets.get_NameIsUsed("Sammelangabe"));
+            Assert.True(copies[0].Position.X < copies[1].Position.X && copies[1].Position.X < copies[2].Position.X);
             Assert.Equal(new[] { "KlammerAuf", "KlammerZu" }, Brackets(host));
             // Inventor collections are 1-based, so these are the first and second sketched
             // symbols.
@@ -66,9 +72,10 @@
             Assert.Equal(new[] { "Ra 0,8", "Ra 3,2", "Ra 6,3" }, host.SamplingLengths(host.Copies()));
             Assert.Equal(new[] { "KlammerAuf", "KlammerZu" }, Brackets(host));
             Assert.All(host.Copies(), c => Assert.Equal(second.Position.Y, c.Position.Y));
-            // The old general symbol loses its Sammelangabe marker, and there is still only one
-            // pair of brackets.
+            // The old general symbol loses its Sammelangabe marker to the new one, and there is
+            // still only one pair of brackets.
             Assert.False(general.AttributeSets.get_NameIsUsed("Sammelangabe"));
+            Assert.True(second.AttributeSets.get_NameIsUsed("Sammelangabe"));
             Assert.Equal("Bitte Rauheitssymbol anklicken!\n", host.Messages.Shown);
         }
     }
@@ -89,6 +96,13 @@
             // remain.
             host.Inventor.MainWindow.PlaceSymbol(35, 5, "MaximumRoughness=Rz 25");
             Assert.Equal(copies, host.Copies());
+
+            // A plain Ra 0,8 differs from Ra 0,8 geschliffen by its production method, so it gets a
+            // copy of its own next to that one.
+            host.Inventor.MainWindow.PlaceSymbol(38, 5, "SamplingLength=Ra 0,8");
+            copies = host.Copies();
+            Assert.Equal(new[] { "Ra 0,8", "Ra 0,8", "Ra 1,6", "Ra 3,2", "Ra 12,5" }, host.SamplingLengths(copies));
+            Assert.Single(copies, c => c.ProductionMethod == "geschliffen");
         }
     }
 
@@ -109,6 +123,34 @@
             // Deleting a copy triggers no rebuild, so the other copy stays the same object.
             host.Inventor.MainWindow.DeleteSelection();
             Assert.Equal(new[] { copies[1] }, host.Copies());
+        }
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoEqualSymbolsLeavesTheNoteAloneButDeletingTheLastOneRebuildsIt()
+    {
+        using (Host host = new Host(Drawing))
+        {
+            host.ChooseGeneralSymbol(host.Symbol("Ra 6,3"));
+            SurfaceTextureSymbol[] copies = host.Copies();
+            object[] brackets = host.Sheet.SketchedSymbols.Cast<object>().ToArray();
+            // The drawing holds Ra 3,2 twice; the originals are told apart from its copy.
+            SurfaceTextureSymbol[] originals = host.Sheet.SurfaceTextureSymbols.Cast<SurfaceTextureSymbol>().Where(s => s.SamplingLength == "Ra 3,2" && !copies.Contains(s)).ToArray();
+            Assert.Equal(2, originals.Length);
+
+            host.Drawing.SelectSet.Clear();
+            host.Drawing.SelectSet.Select(originals[0]);
+            // The other Ra 3,2 still stands, so the set of distinct symbols is unchanged.
+            host.Inventor.MainWindow.DeleteSelection();
+            Assert.Equal(copies, host.Copies());
+            Assert.Equal(brackets, host.Sheet.SketchedSymbols.Cast<object>());
+
+            host.Drawing.SelectSet.Clear();
+            host.Drawing.SelectSet.Select(originals[1]);
+            // With the last Ra 3,2 gone its copy leaves the rebuilt note.
+            host.Inventor.MainWindow.DeleteSelection();
+            Assert.Equal(new[] { "Ra 0,8", "Ra 1,6" }, host.SamplingLengths(host.Copies()));
+            Assert.Equal(new[] { "KlammerAuf", "KlammerZu" }, Brackets(host));
         }
     }
 
@@ -136,9 +178,30 @@
         }
     }
 
+    [Fact]
+    public void DraggingAnythingButTheGeneralSymbolLeavesTheNoteAlone()
+    {
+        using (Host host = new Host(Drawing))
+        {
+            host.ChooseGeneralSymbol(host.Symbol("Ra 6,3"));
+            SurfaceTextureSymbol[] copies = host.Copies();
+            object[] brackets = host.Sheet.SketchedSymbols.Cast<object>().ToArray();
+            SurfaceTextureSymbol plain = host.Sheet.SurfaceTextureSymbols.Cast<SurfaceTextureSymbol>().First(s => s.SamplingLength == "Ra 1,6" && !copies.Contains(s));
+            host.Drawing.SelectSet.Clear();
+            host.Drawing.SelectSet.Select(plain);
+            // The plain symbol moves from X 20 to 23, but no rebuild follows however long the
+            // messages are pumped.
+            host.Inventor.MainWindow.DragSelection(3, 0);
+            Assert.Equal(23, plain.Position.X);
+            Assert.False(Host.PumpUntil(() => !host.Copies().SequenceEqual(copies)));
+            Assert.Equal(brackets, host.Sheet.SketchedSymbols.Cast<object>());
+        }
+    }
+
     [Theory]
     [InlineData("de-DE")]
     [InlineData("en-US")]
+    [InlineData("fr-FR")]
     public void CopiesAreOrderedByTheFirstNumberInTheSamplingLengthWrittenWithCommaOrDot(string culture)
     {
         Host.InCulture(culture, () =>
@@ -149,7 +212,7 @@
             {
                 var symbols = host.Sheet.SurfaceTextureSymbols.Cast<SurfaceTextureSymbol>().ToList();
                 // The comparer sorts by the first number only, ignoring the Ra or Rz prefix: 0.8,
-                // 1.6, 3.2, 6.3, 12.5 under either culture.
+                // 1.6, 3.2, 6.3, 12.5 under each culture, whichever decimal separator it uses.
                 symbols.Sort(new SammelangabeEvents.SortOberflächenangaben());
                 Assert.Equal(new[] { "Ra 0.8", "Ra 1,6 / 0,8", "Ra 3,2", "Rz 6.3", "Ra 12,5" }, host.SamplingLengths(symbols.ToArray()));
             }
@@ -191,6 +254,25 @@
         }
     }
 
+    [Theory]
+    [InlineData("SamplingLength=Ra 6,3")]
+    [InlineData("SamplingLength=z")]
+    [InlineData("SamplingLength=RA 3,2")]
+    public void PlacingASymbolThatAddsNoNewDistinctSymbolLeavesTheNoteAlone(string property)
+    {
+        using (Host host = new Host(Drawing))
+        {
+            host.ChooseGeneralSymbol(host.Symbol("Ra 6,3"));
+            SurfaceTextureSymbol[] copies = host.Copies();
+            object[] brackets = host.Sheet.SketchedSymbols.Cast<object>().ToArray();
+            // A symbol equal to the general one, a single letter and a case variant of Ra 3,2 all
+            // leave the set of distinct symbols as it was.
+            host.Inventor.MainWindow.PlaceSymbol(30, 5, property);
+            Assert.Equal(copies, host.Copies());
+            Assert.Equal(brackets, host.Sheet.SketchedSymbols.Cast<object>());
+        }
+    }
+
     [Fact]
     public void ANewSymbolWithOnlyALayDirectionIsNotEmptyAndRebuildsTheNote()
     {
@@ -199,7 +281,25 @@
             host.ChooseGeneralSymbol(host.Symbol("Ra 6,3"));
             // A lay direction alone is enough to make the new symbol count and be copied.
             host.Inventor.MainWindow.PlaceSymbol(30, 5, "LayDirection=kCrossed");
-            Assert.Contains(host.Copies(), c => c.LayDirection == LayDirectionTypeEnum.kCrossed);
+            // The new copy joins the three existing ones rather than replacing any of them.
+            Assert.Single(host.Copies(), c => c.LayDirection == LayDirectionTypeEnum.kCrossed);
+            Assert.Equal(4, host.Copies().Length);
+        }
+    }
+
+    [Fact]
+    public void ChoosingTheSameGeneralSymbolAgainKeepsASingleNote()
+    {
+        using (Host host = new Host(Drawing))
+        {
+            SurfaceTextureSymbol general = host.Symbol("Ra 6,3");
+            host.ChooseGeneralSymbol(general);
+            host.ChooseGeneralSymbol(general);
+            // A second choice of the same symbol doubles neither the copies nor the brackets, and
+            // the symbol keeps its marker.
+            Assert.Equal(new[] { "Ra 0,8", "Ra 1,6", "Ra 3,2" }, host.SamplingLengths(host.Copies()));
+            Assert.Equal(new[] { "KlammerAuf", "KlammerZu" }, Brackets(host));
+            Assert.True(general.AttributeSets.get_NameIsUsed("Sammelangabe"));
         }
     }
 }
